Acknowledging an event today means setting its status, its acknowledgement time, the acknowledging user and the blocking flag separately. Nothing on the event keeps these in step, so a caller that misses one leaves an acknowledged event that still blocks. Let an event be acknowledged in one step that tells the caller whether it took effect and leaves an earlier acknowledgement untouched. An event should also be able to say whether it is acknowledged and how long that took, never as a negative time. JSON output and existing callers must stay as they are, and the comments should explain when the user id is empty.

The event carries its acknowledgement as loose state. EventStatus, DateAcknowledged, AcknowledgedByUserId and IsBlocking are all plain auto-properties with public setters, and none of them reacts to another. The class holds every piece of an acknowledgement but has no operation for it, so the rule that these four values move together lives only in whoever happens to write them.

The events controller is such a writer: it compares the status with EventStatus.Acknowledged and assigns the status, the blocking flag, the date and the user id itself. That works, but any second place that acknowledges events, say a background job, has to know the same four assignments. Forgetting IsBlocking is the costly slip, because the event then reads as handled while still flagged as blocking, and nothing complains.

Take an event with Timestamp 10:00:00 UTC and IsBlocking true. Under the present lines, a caller that sets the status to Acknowledged and DateAcknowledged to 10:12:30 and stops there leaves IsBlocking true. With an Acknowledge method, one call with 10:12:30 and a user id sets the status, stores both values, clears IsBlocking and returns true. There is no half-finished state left for a caller to produce by accident through that route.

A repeated acknowledgement needs a decision. If a second user acknowledges the same event at 10:20:00, plain assignments replace 10:12:30 and the first user's id, and the record of who reacted first is lost. I want the first one to win, so Acknowledge returns false and touches nothing when the event is already acknowledged. I prefer a boolean to an exception here, because two people pressing the same button is ordinary use, and the caller may simply want to show a different message.

The method takes the moment as an argument instead of reading the clock. The controller gets its time from DateTimeOffsetProvider.Current, which is probably there so that time can be replaced in tests, and a direct call to DateTimeOffset.UtcNow inside the entity would bypass that. The user id is a required but nullable parameter: the controller passes null when the access type is not Normal, so null is a legitimate answer, but I want each caller to state it rather than leave it out unnoticed.

That null also makes the comment on AcknowledgedByUserId misleading. It says the id is set together with DateAcknowledged and that both stay null while the event is unacknowledged, which invites the reader to treat a null id as meaning unacknowledged. For an acknowledgement without a user account, that conclusion is wrong. The comment should name both reasons for a null and point to IsAcknowledged as the proper test.

IsAcknowledged itself is just the comparison of EventStatus with EventStatus.Acknowledged, the same test the controller makes. I considered deriving it from DateAcknowledged having a value, but the status is what callers already go by, and rows may exist whose status was set without a date. Using the status keeps the new answer consistent with the existing check. One limit deserves a comment: a computed property probably cannot be translated into a database query, so queries should keep comparing EventStatus.

How long an event waited is the natural question once the date is reliable, and it follows from DateAcknowledged minus Timestamp. For the example above, TimeToAcknowledge gives 00:12:30. Because both are DateTimeOffset values, the subtraction works on instants, so a Timestamp of 12:00:00 +02:00 acknowledged at 10:12:30 UTC gives the same 00:12:30. Without a date the answer is null, not zero, since zero would claim an instant reaction.

The awkward case is a sensor whose clock runs ahead. With Timestamp 10:00:05 and an acknowledgement at 10:00:00, the raw subtraction gives minus five seconds, which would distort any average built on it. I return TimeSpan.Zero there. Rejecting such a moment in Acknowledge would be worse, because an operator would be unable to clear a blocking event over a few seconds of clock drift. The stored dates stay exactly as given; only the derived duration is floored.

Neither new property may leak into stored or transmitted data. Both have only a getter, so the database mapping should leave them out by convention, and that is worth confirming by checking that no new migration appears. The Newtonsoft serializer would write getter-only properties, so both carry JsonIgnore and the JSON keeps its present members. All existing setters remain public, which means the controller compiles and behaves as before and can move to the new method separately. I still have to check that neither derived event class already declares a member with one of these names.

Tests should pin a first acknowledgement with a user id and one with null, checking all four values and the true result. A second call with a different time and user should return false and leave the first values intact. For the duration, I want the ordinary case, the null case, differing offsets and the clock-ahead case giving zero. A last test should serialize an acknowledged event and assert that neither computed property appears. Two simultaneous requests that each load their own copy can still both succeed; that belongs to the saving code, not to this class.

@@ -14,6 +14,10 @@
 /// Base for sensor events that record priority, status, an optional acknowledgement and whether the
 /// event blocks.
 /// </summary>
+/// <remarks>
+/// An acknowledgement spans EventStatus, DateAcknowledged, AcknowledgedByUserId and IsBlocking.
+/// Use Acknowledge to change them together instead of setting them one by one.
+/// </remarks>
 [Display(nameof(LocalizedText.Event), typeof(LocalizedText))]
 [CollectionDisplay(nameof(LocalizedText.Events), typeof(LocalizedText))]
 public abstract class Event : ScopeManagedEntity
@@ -51,17 +55,46 @@
 	public EventStatus EventStatus { get; set; }
 
 	/// <summary>
+	/// Gets whether the event has been acknowledged. Computed from EventStatus, so database queries
+	/// should compare EventStatus itself.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsAcknowledged => EventStatus == EventStatus.Acknowledged;
+
+	/// <summary>
 	/// Gets or sets the timestamp of when the event was acknowledged.
 	/// </summary>
 	public DateTimeOffset? DateAcknowledged { get; set; }
 
 	/// <summary>
-	/// Set together with DateAcknowledged; both stay null while the event is unacknowledged.
+	/// Gets or sets the id of the user who acknowledged the event. Null while the event is
+	/// unacknowledged, and also when no user account was behind the acknowledgement, so use
+	/// IsAcknowledged to tell whether the event was acknowledged.
 	/// </summary>
 	public Guid? AcknowledgedByUserId { get; set; }
 
 	/// <summary>
+	/// Gets the time between the event and its acknowledgement, or null without an acknowledgement date.
+	/// Zero when the event is dated after its acknowledgement, as with a sensor clock that runs ahead.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? TimeToAcknowledge
+	{
+		get
+		{
+			if (!DateAcknowledged.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = DateAcknowledged.Value - Timestamp;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets a boolean value, which flags the event as blocking if set to true.
+	/// Acknowledge sets it to false.
 	/// </summary>
 	[Display(nameof(LocalizedText.Event_IsBlocking), typeof(LocalizedText))]
 	public bool IsBlocking { get; set; }
@@ -91,6 +124,30 @@
 	public Guid? TriggerId { get; set; }
 
 	/// <summary>
+	/// Acknowledges the event: sets its status, records when and by whom, and stops it from blocking.
+	/// </summary>
+	/// <param name="acknowledgedAt">The moment of the acknowledgement.</param>
+	/// <param name="userId">The acknowledging user, or null when no user account is behind it.</param>
+	/// <returns>
+	/// True if the event is now acknowledged by this call; false if it already was, in which case the
+	/// earlier acknowledgement is kept and nothing changes.
+	/// </returns>
+	public bool Acknowledge(DateTimeOffset acknowledgedAt, Guid? userId)
+	{
+		if (IsAcknowledged)
+		{
+			return false;
+		}
+
+		EventStatus = EventStatus.Acknowledged;
+		DateAcknowledged = acknowledgedAt;
+		AcknowledgedByUserId = userId;
+		IsBlocking = false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns null when Name is unset, because Name has no default value.
 	/// </summary>
 	public override string ToString()
